The settings tests stop short of checking that stored and default URLs actually reach the paths the launcher downloads from. They assert the raw fields after Init, but never that the path helpers use the reloaded values. Only two of the four URL fields are checked after a save and reload. Nothing shows that choosing the launcher URL and choosing the patch URL leave each other alone, or that a replaced settingInfo is picked up. The coverage should be widened so a regression in any of these shows up as a failing test rather than a wrong download address.

Right now `InitSaveAndLoadSettingIni` checks three things. With no file, Init fills in the defaults. SaveSetting hands the saved object to the second callback. A reload brings back `address`, `launcherUrl1` and `patchUrl2`. The test never looks at what the rest of the program consumes, which is the composed paths from `GetLauncherVersionPathName`, `GetPatchPathName` and the notice path. So a loader that filled the fields but left the path helpers reading stale or default data would still pass. The second half of that test also never checks that Init hands the freshly loaded `settingInfo` to the callback, although the comment at the top of the test says it does for both calls.

I want to close those gaps in the places where they sit, not invent new behaviour. In the default branch I add path checks built from the default URLs the test already asserts. `GetLauncherVersionPathName(1)` should give "https://cdn.example/Launcher/main/Patch_ZalbeTro.json" and `GetPatchPathName(0)` should give "https://cdn.example/WindowPatch/release/Patch.json". The index test already fixes the suffixes, so the expected values follow directly. After the reload I assert `Assert.Same(Setting.settingInfo, checkedInfo)` again. I also check that index 0 for the launcher and index 1 for the patch now give "http://launcher.test/Patch_ZalbeTro.json" and "http://patch.test/Patch.json". Before the reload, with defaults in place, index 1 for the patch would have pointed at whatever the default `patchUrl2` is. After it, the path has to point at the saved value.

The round trip only covers half of the URL fields, and the two it leaves out are the ones that have defaults. I add a separate test that saves all four URLs as "L1/", "L2/", "P1/" and "P2/", reloads, and checks each one. That pins down a real case. The default `launcherUrl2` after a fresh Init is "https://cdn.example/Launcher/main/", and after saving "L2/" and reloading it has to be "L2/", not the default coming back. I keep this apart from the existing test rather than growing the saved object there. Changing that object would change which fields the existing test relies on being null or defaulted, and that test also covers the develop switch through `address`.

The new test has one ordering trap. SaveSetting probably calls the callback registered by the last Init. Since xunit does not promise an order, the new test cannot assume another test has already called Init. It deletes the file and calls Init first, as the existing test does, though with a no-op develop action. At the end it deletes the file again, so the "later tests start from defaults" promise still holds. I leave `address` unset and do not assert DevelopMode there, because the default value of `address` is not something these lines establish.

In `IndexChoosesUrl1OrUrl2` the two selections are only checked one at a time. I add a check after `SetLauncherPath(1)` that `ApplyPatchUrl` is still "P1/" from the previous `SetPatchPath(0)`. I also add the mirror check: after `SetPatchPath(1)`, `GetNotiPathName()` still gives "L1/Noti.json". Together these catch a mix-up where one setter writes the other's URL, which the present test would miss because each setter is always checked right after its own call.

Last, I replace `settingInfo` with a second set of values and call the setters again. `SetPatchPath(1)` must now give "P4/" and `SetLauncherPath(0)` must make the notice path "L3/Noti.json". The test already shows that the setters read `settingInfo` when called, because it assigns the object just before using them. This check makes sure they keep doing so after settingInfo is replaced, instead of holding on to the first object they saw.

No existing assertion is dropped or relaxed, and the comment about the shared static state still describes the index test. Its test names and helper calls all use members the file already calls in the same way, so nothing new is needed from the rest of the program.

@@ -22,6 +22,9 @@
             Assert.Same(Setting.settingInfo, checkedInfo);
             Assert.Equal("https://cdn.example/Launcher/main/", Setting.settingInfo.launcherUrl2);
             Assert.Equal("https://cdn.example/WindowPatch/release/", Setting.settingInfo.patchUrl1);
+            // The default URLs already form usable file paths before any file exists.
+            Assert.Equal("https://cdn.example/Launcher/main/Patch_ZalbeTro.json", Setting.GetLauncherVersionPathName(1));
+            Assert.Equal("https://cdn.example/WindowPatch/release/Patch.json", Setting.GetPatchPathName(0));
 
             // Going by the asserts below, address 1 turns on DevelopMode after reload, so Init
             // calls the first callback once.
@@ -36,6 +39,33 @@
             Assert.Equal(1, Setting.settingInfo.address);
             Assert.Equal("http://launcher.test/", Setting.settingInfo.launcherUrl1);
             Assert.Equal("http://patch.test/", Setting.settingInfo.patchUrl2);
+            Assert.Same(Setting.settingInfo, checkedInfo);
+            // The path helpers read the reloaded values, not the defaults from before the reload.
+            Assert.Equal("http://launcher.test/Patch_ZalbeTro.json", Setting.GetLauncherVersionPathName(0));
+            Assert.Equal("http://patch.test/Patch.json", Setting.GetPatchPathName(1));
+            // Removed so later tests start from defaults again.
+            File.Delete(ini);
+        }
+
+        [Fact]
+        public void SaveSettingKeepsAllFourUrls()
+        {
+            string ini = AppDomain.CurrentDomain.BaseDirectory + "Setting.ini";
+            File.Delete(ini);
+            SettingInfo checkedInfo = null;
+            // Init registers the callbacks that SaveSetting uses later.
+            Setting.Init(() => { }, info => checkedInfo = info);
+
+            var saved = new SettingInfo { launcherUrl1 = "L1/", launcherUrl2 = "L2/", patchUrl1 = "P1/", patchUrl2 = "P2/" };
+            Setting.SaveSetting(saved);
+            Assert.Same(saved, checkedInfo);
+
+            // Saved values replace the defaults, including the fields that have defaults.
+            Setting.Init(() => { }, info => checkedInfo = info);
+            Assert.Equal("L1/", Setting.settingInfo.launcherUrl1);
+            Assert.Equal("L2/", Setting.settingInfo.launcherUrl2);
+            Assert.Equal("P1/", Setting.settingInfo.patchUrl1);
+            Assert.Equal("P2/", Setting.settingInfo.patchUrl2);
             // Removed so later tests start from defaults again.
             File.Delete(ini);
         }
@@ -59,8 +89,20 @@
             Setting.SetLauncherPath(1);
             // The notice path follows the launcher URL chosen by SetLauncherPath.
             Assert.Equal("L2/Noti.json", Setting.GetNotiPathName());
+            // Choosing a launcher URL leaves the chosen patch URL alone.
+            Assert.Equal("P1/", Setting.ApplyPatchUrl);
             Setting.SetLauncherPath(0);
             Assert.Equal("L1/Noti.json", Setting.GetNotiPathName());
+            // Choosing a patch URL leaves the notice path alone.
+            Setting.SetPatchPath(1);
+            Assert.Equal("L1/Noti.json", Setting.GetNotiPathName());
+
+            // Selection reads settingInfo at call time, so replacing it changes the next choice.
+            Setting.settingInfo = new SettingInfo { launcherUrl1 = "L3/", launcherUrl2 = "L4/", patchUrl1 = "P3/", patchUrl2 = "P4/" };
+            Setting.SetPatchPath(1);
+            Assert.Equal("P4/", Setting.ApplyPatchUrl);
+            Setting.SetLauncherPath(0);
+            Assert.Equal("L3/Noti.json", Setting.GetNotiPathName());
         }
     }
 }
